The technical report's heading and table are worked out separately and can disagree. Totals stay as first computed after the dialog is accepted, while rows are re-read from the controls and the data each time. Positions with no release mark are listed but counted nowhere, and the heading cannot say which version was reported.

Heading and table should describe one selection, held until the next accept. Templates should also be able to use "version", "total-not-marked" and "total-positions". With no schedule selected, the report should come out empty instead of failing. Existing keys and row contents stay as they are.

The report has two readers on the form: GetValue supplies the heading values and GetTable supplies the rows. Each does the whole job itself. Both take the schedule and date from the controls, ask the data accessor for position attributes, join the ids into one string for the base positions, and keep those whose base date matches the picked day, month and year. The same selection rule therefore exists twice, and nothing ties the two results together.

The lifetimes differ as well. GetValue works behind the chashed flag, so after its first computation it keeps answering from fields until acceptButton_Click clears the flag. GetTable ignores the flag, declares locals with the same names as the fields, and starts again from the live controls on every call. The heading is frozen and the table is not.

This matters because the form is constructed once and registered under ReportTypes.Technical, so one object probably serves many reports. Suppose a user accepts 12 May and the heading is read, then the dialog is opened again, the date is moved to 13 May and the dialog is cancelled. A later read of "analys-date" still gives 12 May, but GetTable selects 13 May because it looks at datePicker directly. No one accepted that second date.

The data can also move between the two reads. Take a schedule with three positions on the picked day, marked true, false and null. GetValue answers "1" for "total-released". If the null one is marked as released before GetTable runs, the present code lists two rows with "True" under a heading that counts one. With a single load, both sides come from the same lists of positions, so the rows and the count are settled together.

The same three positions show the second gap. Today "total-released" is "1" and "total-not-released" is "1", yet the table has three rows, the third with the literal "null" in its released column. The null case falls through the counting branch without a trace. Anyone adding up the heading gets two and sees three lines, with no value available to explain the difference.

So I want one method that does the selection and fills fields, and two readers that only present what it found. GetValue's computation is the right starting point, because it already has the flag and writes to the fields. I turn that block into LoadReportData, let it also remember each matching position with its base position, and call it first in both GetValue and GetTable.

The alternative the code suggests is to have GetTable refresh the fields on every call. That keeps the rows as fresh as today, but a heading read before the table would still show the older totals, so the outcome would depend on which method the report engine calls first. I would rather not rely on that order. The cost is that calling GetTable again without accepting the dialog no longer picks up new data. It is a deliberate difference, and it still has to be checked that no report path refreshes the table without going through the dialog.

Another option is to do the load in the accept handler. That would fix the parameters at the exact moment of the click, but it would move the queries and any failure in them into a button event. Loading on first read keeps the timing GetValue has now. One narrow case remains: if an accepted report is never read and the dialog is then changed and cancelled, the next read takes the changed controls. GetValue already behaves that way today, so I leave it.

For the heading I add three keys. "total-not-marked" counts the null marks, "total-positions" is the number of rows, and "version" is the text of the chosen item in showVersions. The index of that item decides which attributes GetPositions returns, so it belongs to the selection just as the date does, and I capture it in the same place. On the example day the new answers are "1", "1", "1" and "3", and the first three add up to the last. These keys give null today, like any unknown key, so a template that does not ask for them is unaffected.

A position whose base record does not come back is skipped today by both methods. I keep that: it gets no row and counts in no total, including "total-positions". Counting it would break the rule that the heading adds up to the table, and without a base date there is no way to tell whether it belongs to the day.

The case with no schedule needs care. The comment in GetTable promises a null document under the empty key, but selectedSchedule.Id is read before that point, so the method throws a NullReferenceException instead. The computation in GetValue has the same dereference. In the shared load I use an empty position list when the schedule is null. GetTable then returns the null document it describes, "schedule" gives null, and the four totals are "0". The accessor is still asked for base positions with an empty id string, which is what already happens for a schedule that has no positions.

The flag is still set only as the last step of the load. If a query throws, chashed stays false and the next call tries again from the start. The totals and the kept positions are reset before the selection loop fills them, so a retry cannot add to a half-filled list.

Building the rows stays in GetTable and every call creates a new XmlDocument, so a consumer that alters one document does not affect the next. The lookup of the phonogram text moves into a small helper, GetRollText, with the same rule: first matching plan number, replacement spot for the selected schedule if there is one, otherwise an empty string. I keep it out of the load so that asking only for heading values does not walk the media plan's phonograms, which it does not do now either. The column order and texts stay, including the fact that "date" and "releasedDate" both carry ReleaseDate. That looks odd, but changing it is a separate question for whoever owns the template.

A test with a fake accessor should pin a day with true, false and null marks plus one position dated the day before, and expect three rows with totals of 1, 1, 1 and 3. It should read the heading, change the accessor's data and the date control, and check that the table still matches the heading until accept is clicked. It should also call GetTable before GetValue and expect the same result, count the accessor calls to confirm a single load, and run with no schedule to see the null document instead of an exception.

@@ -1,10 +1,11 @@
 /*
  * Gathers report parameters in a modal dialog and computes a report from them. Choosing a network
  * reloads the schedule list; the user then picks a schedule, a date and a version index, and
- * confirms. GetValue and GetTable both fetch the schedule's position attributes, look up their
- * base positions through one comma-joined id list, and keep only positions whose base date falls
- * on the picked day. GetValue caches its totals in fields until the accept button clears chashed,
- * while GetTable recomputes everything in locals and builds XML item rows.
+ * confirms. LoadReportData fetches the schedule's position attributes, looks up their base
+ * positions through one comma-joined id list, and keeps only positions whose base date falls on
+ * the picked day. Its result stays in fields until the accept button clears chashed. GetValue
+ * answers the heading values and totals from it, and GetTable builds XML item rows from the same
+ * positions, so the heading and the table always describe one selection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,17 @@
     {
         private MediaPlannerControl component;
         /// <summary>
-        /// When true, GetValue reuses the cached date, schedule and totals instead of querying
-        /// again; it is cleared on accept and set after the first computation.
+        /// When true, GetValue and GetTable reuse the loaded selection, positions and totals
+        /// instead of querying again; it is cleared on accept and set after the first load.
         /// </summary>
         private bool chashed;
         private int total_released;
         private int total_not_released;
+        private int total_not_marked;
         private DateTime nowDate;
         private Schedule selectedSchedule;
+        private string selectedVersion;
+        private readonly List<DayPosition> dayPositions = new List<DayPosition>();
 
         public TechnicalReportForm(MediaPlannerControl component)
         {
@@ -54,8 +58,8 @@
 
         private void acceptButton_Click(object sender, EventArgs e)
         {
-            // Clearing the flag makes the next GetValue call recompute from the values now in the
-            // controls.
+            // Clearing the flag makes the next GetValue or GetTable call load the report again
+            // from the values now in the controls.
             chashed = false;
             DialogResult = DialogResult.OK;
         }
@@ -71,14 +75,22 @@
         {
         }
 
-        public string GetValue(string key)
+        /// <summary>
+        /// Takes the selection from the controls and loads the positions of the picked day with
+        /// their totals, unless that has already been done since the last accept.
+        /// </summary>
+        private void LoadReportData()
         {
             if (!chashed)
             {
                 selectedSchedule = (Schedule)schedulesComboBox.SelectedItem;
                 nowDate = datePicker.Value;
-
-                List<PositionAttribute> positions = component.DataAccessor.GetPositions(selectedSchedule.Id, showVersions.SelectedIndex);
+                selectedVersion = Convert.ToString(showVersions.SelectedItem);
+
+                // Without a schedule the report simply has no positions.
+                List<PositionAttribute> positions = selectedSchedule == null
+                    ? new List<PositionAttribute>()
+                    : component.DataAccessor.GetPositions(selectedSchedule.Id, showVersions.SelectedIndex);
                 List<string> idList = new List<string>();
                 foreach (PositionAttribute pos in positions)
                 {
@@ -89,10 +101,12 @@
                 List<Position> basePositions = component.DataAccessor.GetBasePositions(String.Join(",", idList.ToArray()));
                 total_released = 0;
                 total_not_released = 0;
+                total_not_marked = 0;
+                dayPositions.Clear();
                 foreach(PositionAttribute pos in positions)
                 {
-                    // A position whose base record was not returned is skipped and counts in
-                    // neither total.
+                    // A position whose base record was not returned is skipped: it counts in no
+                    // total and gets no table row.
                     Position basePos = basePositions.Find(delegate (Position p1) { return p1.Id == pos.PositionId; });
                     if (basePos == null)
                         continue;
@@ -103,7 +117,10 @@
                         basePos.Date.Month == nowDate.Month &&
                         basePos.Date.Year == nowDate.Year)
                     {
-                        // A null Released value counts in neither total.
+                        dayPositions.Add(new DayPosition { Pos = pos, BasePos = basePos });
+
+                        // A null Released value has a total of its own, so the three totals add
+                        // up to the number of table rows.
                         if (pos.Released != null)
                         {
                             if (pos.Released.Value)
@@ -111,10 +128,19 @@
                             else
                                 total_not_released++;
                         }
+                        else
+                        {
+                            total_not_marked++;
+                        }
                     }
                 }
                 chashed = true;
             }
+        }
+
+        public string GetValue(string key)
+        {
+            LoadReportData();
 
             // Unknown keys return null, and so does "schedule" when no schedule is selected,
             // because that case breaks out of the switch.
@@ -133,6 +159,15 @@
 
                 case "total-not-released":
                     return total_not_released.ToString();
+
+                case "total-not-marked":
+                    return total_not_marked.ToString();
+
+                case "total-positions":
+                    return dayPositions.Count.ToString();
+
+                case "version":
+                    return selectedVersion;
             }
 
             return null;
@@ -140,20 +175,8 @@
 
         public Dictionary<string, XmlDocument> GetTable()
         {
-            // These locals shadow the fields, so GetTable leaves GetValue's cache untouched.
-            DateTime nowDate = datePicker.Value;
-            Schedule selectedSchedule = (Schedule)schedulesComboBox.SelectedItem;
-
-            int total_released = 0;
-            int total_not_released = 0;
-
-            List<PositionAttribute> positions = component.DataAccessor.GetPositions(selectedSchedule.Id, showVersions.SelectedIndex);
-            List<string> idList = new List<string>();
-            foreach (PositionAttribute pos in positions)
-            {
-                idList.Add(pos.PositionId.ToString());
-            }
-            List<Position> basePositions = component.DataAccessor.GetBasePositions(String.Join(",", idList.ToArray()));
+            // The rows come from the same load as GetValue's totals, whichever is called first.
+            LoadReportData();
 
             // With no schedule selected, doc stays null and is returned as null under the empty
             // key.
@@ -167,54 +190,24 @@
                 XmlNode rowsNode = doc.CreateNode(XmlNodeType.Element, "tractt:report-data", string.Empty);
                 dataNode.AppendChild(rowsNode);
 
-                foreach (PositionAttribute pos in positions)
-                {
-                    Position basePos = basePositions.Find(delegate (Position p1) { return p1.Id == pos.PositionId; });
-                    if (basePos == null)
-                        continue;
-
-                    if (basePos.Date.Day == nowDate.Day &&
-                        basePos.Date.Month == nowDate.Month &&
-                        basePos.Date.Year == nowDate.Year)
-                    {
-                        if (pos.Released != null)
-                        {
-                            if (pos.Released.Value)
-                                total_released++;
-                            else
-                                total_not_released++;
-                        }
-                        XmlNode rowNode = doc.CreateNode(XmlNodeType.Element, "item", "urn:www.tract.ru:solrovan2:report-template");
-                        // ReleaseDate is written as the short date, a space, then the short time,
-                        // or as an empty string when it is null.
-                        rowNode.AppendChild(ReportHelper.CreateColumn(doc, "date", pos.ReleaseDate == null ? string.Empty : pos.ReleaseDate.Value.ToShortDateString() + " " + pos.ReleaseDate.Value.ToShortTimeString()));
-
-                        string roll = String.Empty;
-
-                        // The first phonogram whose plan number matches supplies the text; a
-                        // replacement spot for the selected schedule takes its place, and roll
-                        // stays empty when no phonogram matches.
-                        foreach (Phonogram phonogram in basePos.MediaPlan.Phonograms)
-                        {
-                            if(phonogram.PlanNumber == basePos.PlanNumber)
-                            {
-                                ReplacementSpot replSpot = phonogram.SubstSpots.Find(delegate(ReplacementSpot reSpot) { return reSpot.ScheduleId == selectedSchedule.Id; });
-                                Phonogram spot = replSpot != null ? replSpot.Spot : phonogram;
-                                roll = spot.Text;
-                                break;
-                            }
-                        }
-
-                        // Characters such as < and & are turned into XML entities before the text
-                        // goes into the column.
-                        rowNode.AppendChild(ReportHelper.CreateColumn(doc, "roll", System.Security.SecurityElement.Escape(roll)));
-                        // A null Released value is written as the literal "null", and otherwise as
-                        // the bool's text, "True" or "False".
-                        rowNode.AppendChild(ReportHelper.CreateColumn(doc, "released", pos.Released == null ? "null" : pos.Released.ToString()));
-                        rowNode.AppendChild(ReportHelper.CreateColumn(doc, "releasedDate", pos.ReleaseDate == null ? string.Empty : pos.ReleaseDate.Value.ToShortDateString() + " " + pos.ReleaseDate.Value.ToShortTimeString()));
-
-                        rowsNode.AppendChild(rowNode);
-                    }
+                foreach (DayPosition dayPosition in dayPositions)
+                {
+                    PositionAttribute pos = dayPosition.Pos;
+                    // ReleaseDate is written as the short date, a space, then the short time, or
+                    // as an empty string when it is null.
+                    string releaseDate = pos.ReleaseDate == null ? string.Empty : pos.ReleaseDate.Value.ToShortDateString() + " " + pos.ReleaseDate.Value.ToShortTimeString();
+
+                    XmlNode rowNode = doc.CreateNode(XmlNodeType.Element, "item", "urn:www.tract.ru:solrovan2:report-template");
+                    rowNode.AppendChild(ReportHelper.CreateColumn(doc, "date", releaseDate));
+                    // Characters such as < and & are turned into XML entities before the text goes
+                    // into the column.
+                    rowNode.AppendChild(ReportHelper.CreateColumn(doc, "roll", System.Security.SecurityElement.Escape(GetRollText(dayPosition.BasePos))));
+                    // A null Released value is written as the literal "null", and otherwise as the
+                    // bool's text, "True" or "False".
+                    rowNode.AppendChild(ReportHelper.CreateColumn(doc, "released", pos.Released == null ? "null" : pos.Released.ToString()));
+                    rowNode.AppendChild(ReportHelper.CreateColumn(doc, "releasedDate", releaseDate));
+
+                    rowsNode.AppendChild(rowNode);
                 }
             }
             // The result holds a single table under the empty-string key.
@@ -247,6 +240,39 @@
             schedulesComboBox.DisplayMember = "Name";
         }
 
+        #region Report data
+
+        /// <summary>
+        /// A position that falls on the picked day, paired with its base position.
+        /// </summary>
+        private class DayPosition
+        {
+            public PositionAttribute Pos;
+            public Position BasePos;
+        }
+
+        /// <summary>
+        /// Returns the text of the first phonogram whose plan number matches the base position. A
+        /// replacement spot for the selected schedule takes its place, and the text is empty when
+        /// no phonogram matches.
+        /// </summary>
+        private string GetRollText(Position basePos)
+        {
+            foreach (Phonogram phonogram in basePos.MediaPlan.Phonograms)
+            {
+                if (phonogram.PlanNumber == basePos.PlanNumber)
+                {
+                    ReplacementSpot replSpot = phonogram.SubstSpots.Find(delegate(ReplacementSpot reSpot) { return reSpot.ScheduleId == selectedSchedule.Id; });
+                    Phonogram spot = replSpot != null ? replSpot.Spot : phonogram;
+                    return spot.Text;
+                }
+            }
+
+            return String.Empty;
+        }
+
+        #endregion
+
         #region IDialogReportParams Members
 
         /// <summary>
